Blocking on the field is one-sided. A defender who comes near an offensive player freezes until his blockable time is used up, even if that player is a receiver who has long since run downfield. The same player can also freeze several defenders at once, can do it from behind them, and can do it while lying on the ground. Make a block a real engagement between two men: only an opponent on his feet and in the defender's way can hold him, each blocker holds one defender, and the hold ends when they part, leaving the defender's unused blockable time intact.

The present check runs on the defender alone. When he has blockable time left, he goes through the offensive players and takes the first one closer than fBlockContactDistance who neither owns nor expects the ball. He stores that player as his blocker, stops dead and plays the blocked animation. From then on, until his assignments are cleared or completed, only two things free him: his time reaching zero, or the blocker becoming the ball's owner. Nothing looks at where the blocker is.

That missing look is the root of the trouble. The reference to the blocker says who caused the stop, but it is never compared with the field again. A receiver crossing a defender's path has the same effect as a lineman who plants himself there, and the receiver pays nothing for it because he does not even know he is blocking.

Take a defender with 1.5 seconds of blockable time and a receiver 1.4 units in front of him, running straight through at 10 units per second. Today the defender is held for the full 1.5 seconds, and when he is let go the receiver is 13.6 units behind him. With a release distance of 2.5, the receiver covers 3.9 units before the hold breaks, so the defender loses about 0.39 seconds and keeps about 1.1 for the next opponent.

The two distances have to differ. If a block ended at the same 1.5 units where it begins, two men hovering at that range would start and stop it again and again, restarting the animation and the defender's assignment each time. Starting below 1.5 and ending above 2.5 leaves a band in which the current state simply persists.

For one blocker to hold only one man, the blocker has to know he is engaged. I considered having each defender search the others to see whether his candidate is already taken, but that needs the defensive side, while this code only works with the offensive list. A back reference on the offensive player is cheaper and direct: a candidate who already has a blockedDefender is passed over. When two rushers reach one lineman, the first to update is held and the second comes through, where today both stop.

Two references pointing at each other are only safe if they are set and cleared together. I therefore put the start of a block in one method and the end in another, and the end clears both sides and marks the defender's assignment as not started, so that he picks it up again as he already does when his time runs out. The places that used to null the blocker directly, the clearing of assignments and CompleteAssignments, go through a release that covers both roles, since the player being reset may be either half of the pair.

The order inside those two methods matters. Ending a block sets bAssignmentStarted to false, and CompleteAssignments sets it to true a few lines later, so the release has to stay where the old null assignment stood. If a blocker completes before his defender does, the defender is marked for a restart for a moment, and his own completion then settles it. In the opposite order the link is already gone and the blocker has nothing to release.

The direction test serves the idea that a defender is stopped by someone he runs into. I take his heading from where his trajectory puts him 0.1 seconds ahead and reject candidates behind that heading. A defender who is standing still has no heading, so anyone within contact range can still engage him, as today. A man exactly level with him counts as in the way, because only a negative dot product is rejected.

Among those who qualify, I choose the nearest rather than the first in the list. With a back at 1.4 units listed ahead of a lineman at 0.8, the present loop picks the back, which was a harmless accident while the choice had no consequence. Now the choice decides who is occupied and when the block breaks, so the man actually in contact should be the one.

A player who is falling or down should not hold anyone. That is checked both when a block starts and on every update while it lasts. In the second case the defender keeps his remaining time, just as he does after a separation. The two existing endings keep their meaning: when the time is used up, or the blocker takes the ball, the time goes to zero and the defender is free for good.

A blocker who is told to expect the ball in the middle of a block continues to hold until he owns it or moves away. Starting a block with such a player is already ruled out, and I leave the asymmetry alone because the present code behaves that way and the separation rule covers a back who slips out for a pass.

I do not slow or stop the blocker. Halting a receiver because he brushed past a linebacker would change the timing of his route, and throws are probably planned on that timing. Instead, a blocker whose assignment is None or Delay turns to face the man he holds, and the defender turns to him. That turn is also made when a blocker finishes a run and settles into one of those two assignments during the block. No new animation state is involved, since I would have to check that the animator has one.

For the rest of the program, the public surface stays as it is, and the reset and completion methods are called as before. What changes is the balance of play: defenders are held for less time by passing receivers, and a lone blocker no longer stops a whole rush. The blockable times handed to defenders may have been tuned against the old behaviour, so they still have to be checked in play.

A test should place a rusher in front of a standing lineman and see him held until his time is gone, then send a receiver past a defender and see him freed with time remaining. Further cases are two rushers on one blocker with only one held, a blocker behind a moving defender who does not stop him, and the blocker being reset while he holds someone, after which the defender no longer reports being blocked. The existing check that a free defender is not blocked should continue to hold, because a new block still requires blockable time and contact.

@@ -38,7 +38,19 @@
     const float fPitchReleaseDelay = 0.2f;
     const float fPitchVelocity = 19.555555f;
 
+    /// <summary>
+    /// A blocker closer than fBlockContactDistance and in the way stops a defender; the block
+    /// breaks up once the two are more than fBlockReleaseDistance apart. The release distance is
+    /// the larger one so that a block does not start and end over and over.
+    /// </summary>
     const float fBlockContactDistance = 1.5f;
+    const float fBlockReleaseDistance = 2.5f;
+    /// <summary>
+    /// A defender is heading for where he will be after fBlockHeadingTime; the two men of a block
+    /// turn to each other within fBlockTurnTime.
+    /// </summary>
+    const float fBlockHeadingTime = 0.1f;
+    const float fBlockTurnTime = 0.2f;
     const float fDiveDistance = 1.6f;
     const float fDiveDuration = 0.2f;
     const float fTimeDownAfterDive = 1.5f;
@@ -103,7 +115,12 @@
     bool bExpectingBall;
     float fTimeUntilBallArrives;
 
+    /// <summary>
+    /// The two sides of a block: the opponent holding this defender up, and the defender this
+    /// blocker is holding up. EngageBlocker and EndBlock always change both together.
+    /// </summary>
     FootballPlayer blocker;
+    FootballPlayer blockedDefender;
     float fFallTimeRemaining;
     float fDownTimeRemaining;
 
@@ -169,7 +186,7 @@
         currentAssignment = new Assignment(EAssignmentType.None, 0f, EOnFieldOffensivePosition.None);
         bAssignmentStarted = false;
         bExpectingBall = false;
-        blocker = null;
+        ReleaseBlocks();
         fFallTimeRemaining = 0f;
         fDownTimeRemaining = 0f;
         AssignmentTargets.Clear();
@@ -530,7 +547,7 @@
         overrideAssignment = null;
         timeRemainingUntilOverrideAssignment = 0f;
         bExpectingBall = false;
-        blocker = null;
+        ReleaseBlocks();
         currentAssignment = new Assignment(EAssignmentType.None, pos.x, pos.z, EOnFieldOffensivePosition.None);
         bAssignmentStarted = true;
         AssignmentTargets.Clear();
@@ -688,7 +705,9 @@
 
     /// <summary>
     /// Runs down a fall, time on the ground and a block; true while any of them keeps him from
-    /// his assignment. A defender with blockable time left is held by an opponent he runs into.
+    /// his assignment. A defender with blockable time left is held by an opponent in his way. The
+    /// block ends for good when the time is used up or the blocker gets the ball; when the blocker
+    /// goes down or the two part, the defender keeps the time he has left.
     /// </summary>
     bool UpdateFallingAndBlocking(float fDeltaTime)
     {
@@ -716,33 +735,122 @@
         if (blocker != null)
         {
             ftimeDuringWhichICanBeBlocked -= fDeltaTime;
-            if (ftimeDuringWhichICanBeBlocked > 0f && fieldingManager.Ball.Owner != blocker)
-            {
+            if (ftimeDuringWhichICanBeBlocked <= 0f || fieldingManager.Ball.Owner == blocker)
+            {
+                ftimeDuringWhichICanBeBlocked = 0f;
+                EndBlock();
+                return false;
+            }
+            float fDistance = (blocker.GetWorldLocation() - GetWorldLocation()).magnitude;
+            if (blocker.IsFalling() || blocker.IsDown() || fDistance > fBlockReleaseDistance)
+            {
+                EndBlock();
+                return false;
+            }
+            return true;
+        }
+
+        if (IsDefender() && ftimeDuringWhichICanBeBlocked > 0f && fieldingManager != null && fieldingManager.OffensivePlayers != null)
+        {
+            FootballPlayer opponent = FindBlockerInTheWay();
+            if (opponent != null)
+            {
+                EngageBlocker(opponent);
                 return true;
             }
-            ftimeDuringWhichICanBeBlocked = 0f;
-            blocker = null;
-            bAssignmentStarted = false;
-            return false;
-        }
-
-        if (IsDefender() && ftimeDuringWhichICanBeBlocked > 0f && fieldingManager != null && fieldingManager.OffensivePlayers != null)
-        {
-            Vector3 pos = GetWorldLocation();
-            List<FootballPlayer> offense = fieldingManager.OffensivePlayers;
-            for (int i = 0; i < offense.Count; i++)
-            {
-                FootballPlayer p = offense[i];
-                if (p != null && p != fieldingManager.Ball.Owner && !p.bExpectingBall && (p.GetWorldLocation() - pos).magnitude < fBlockContactDistance)
-                {
-                    blocker = p;
-                    StopImmediately();
-                    CrossfadeAnimation("Base.Blocked");
-                    return true;
-                }
-            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The nearest opponent in contact who is free to block and not behind him; while he stands
+    /// still any side counts. Null when there is none.
+    /// </summary>
+    FootballPlayer FindBlockerInTheWay()
+    {
+        Vector3 pos = GetWorldLocation();
+        Vector3 heading = GetPositionAfterTime(fBlockHeadingTime) - pos;
+        heading.y = 0f;
+        bool bMoving = heading.magnitude > 0.01f;
+
+        FootballPlayer nearest = null;
+        float fNearest = fBlockContactDistance;
+        List<FootballPlayer> offense = fieldingManager.OffensivePlayers;
+        for (int i = 0; i < offense.Count; i++)
+        {
+            FootballPlayer p = offense[i];
+            if (p == null || p == fieldingManager.Ball.Owner || !p.IsFreeToBlock())
+            {
+                continue;
+            }
+            Vector3 toOpponent = p.GetWorldLocation() - pos;
+            if (bMoving && Vector3.Dot(heading, toOpponent) < 0f)
+            {
+                continue;
+            }
+            float fDistance = toOpponent.magnitude;
+            if (fDistance < fNearest)
+            {
+                fNearest = fDistance;
+                nearest = p;
+            }
+        }
+        return nearest;
+    }
+
+    bool IsFreeToBlock()
+    {
+        return blockedDefender == null && !bExpectingBall && !IsFalling() && !IsDown();
+    }
+
+    /// <summary>
+    /// Starts a block: this defender stops where he is and the two turn to each other.
+    /// </summary>
+    void EngageBlocker(FootballPlayer opponent)
+    {
+        blocker = opponent;
+        opponent.blockedDefender = this;
+        StopImmediately();
+        SetFacing(opponent.GetWorldLocation(), fBlockTurnTime);
+        CrossfadeAnimation("Base.Blocked");
+        opponent.FaceBlockedDefender();
+    }
+
+    /// <summary>
+    /// Ends the block this defender is held in, if any; he starts his assignment again.
+    /// </summary>
+    void EndBlock()
+    {
+        if (blocker == null)
+        {
+            return;
+        }
+        blocker.blockedDefender = null;
+        blocker = null;
+        bAssignmentStarted = false;
+    }
+
+    /// <summary>
+    /// Gets him out of any block, whichever side of it he is on.
+    /// </summary>
+    void ReleaseBlocks()
+    {
+        EndBlock();
+        if (blockedDefender != null)
+        {
+            blockedDefender.EndBlock();
+        }
+    }
+
+    /// <summary>
+    /// A blocker with nowhere to go turns to the man he holds; a busy one looks where he did.
+    /// </summary>
+    void FaceBlockedDefender()
+    {
+        if (blockedDefender != null && (currentAssignment.type == EAssignmentType.None || currentAssignment.type == EAssignmentType.Delay))
+        {
+            SetFacing(blockedDefender.GetWorldLocation(), fBlockTurnTime);
+        }
     }
 
     void StartCurrentAssignment()
@@ -760,6 +868,7 @@
                 StopRunning();
                 currentAssignment.fXTarget = FinalMovement.pos.x;
                 currentAssignment.fZTarget = FinalMovement.pos.z;
+                FaceBlockedDefender();
                 break;
 
             case EAssignmentType.RunToLocation:
